CertificateFilter3 can hold several signer names and several reference names, but a candidate passes as soon as its target information extension contains one name from each non-empty collection. A caller who needs a certificate targeted at all of the given names cannot express that in one filter. Let callers require every name, separately for the signer and the reference collection. Existing filters must give the same results as today, and "one is enough" stays the default. A cloned filter must keep the choice, and so must a filter whose names are replaced. Candidates without the extension still pass.

The name part of Equals2 runs only when signerCertificates or referenceCertificates has items and the candidate carries the target information extension. For each non-empty collection, it walks the target lists with a found flag and stops at the first target whose name, or group for the reference collection, is contained in the collection. If nothing is found, the method returns false. Each collection therefore means "any of these", and no setting changes that meaning.

That rule is useful when the names are alternatives, such as several names for one service. It does not help when the names belong together. If a caller adds two signer names because the certificate has to cover both, the filter accepts a certificate that covers only one of them, and the caller has to inspect the extension again after the match. Comparing candidates with the criteria is the purpose of this class, so the choice belongs in the filter.

Here is an example. The signer collection holds A and B, and the candidate has two target lists, the first with a target named A and the second with a target named C. Today the loop finds A in the first list, sets found and ends, so the signer check passes although B is never targeted. With the new requirement turned on, the names A and C are gathered, A is found among them, B is not, and Equals2 returns false. With the requirement left off, the result is still a pass.

A second example shows why the whole extension has to be considered. If the first list holds A and the second holds B, today's check passes after seeing A. Requiring every name must pass here too, because both names are targeted, even though no single list contains both. So I gather names across all lists before comparing, instead of asking each list to be complete on its own. The present loop already treats the lists as one pool, so this keeps the same view of the data.

I give each collection its own boolean, because the two checks are already independent. The signer collection is compared with target names and the reference collection with target groups, and either may be empty. One shared switch would force a caller who needs all signer names to demand all groups as well. The accessors follow the Get and Set method pairs that the class uses for its other criteria, and both fields start as false, so a filter that never touches them behaves as it does now.

The callers could instead build one filter per required name and run them all. That does work today, but it decodes the extension once for each filter and moves the meaning of the criteria outside the object that holds them. It would also make GetSignerCertificates return only a fragment of what the caller is looking for. A setting on the filter is smaller for callers and keeps the names together.

The two existing loops differ only in the collection they consult and in whether they call GetTargetName or GetTargetGroup. Adding a second mode to each would leave four nearly identical nested loops inside a method that is already long. I therefore move the comparison into private static helpers: one handles the "any" rule, one handles the "every" rule, and a small one picks the name or the group from a target. Equals2 is left with one condition per collection.

For the "any" rule I keep the traversal order and the early exit. The helper returns true at the first hit, which is what break together with the !found condition achieves today, so later lists are still not visited after a match. I do not want to gather all the names first in this mode, even though it would let both rules share a single loop. It would do extra work, and it would call GetTargets on lists that the present code never reaches after a hit.

For the "every" rule there are two ways to decide. One is to collect the hits and compare their number with Count; the other is to collect the targeted names and look up each wanted name. I choose the second, because it states the requirement directly and does not depend on how the counts of two collections relate. It needs to enumerate the wanted names, and the private copy constructor already casts these collections to IEnumerable, so the same cast is safe to rely on here.

The edge cases follow from the surrounding conditions. An empty collection still turns its check off, because the Count test comes before the helper call, so requiring all of no names rejects nobody. Targets that yield null for the name or group are skipped in both modes. An extension with no target lists fails in both modes when the collection has items, since there is nothing to match. Extra targets that the caller did not ask for do no harm when every name is required.

A candidate without the extension deserves a deliberate decision. Today both name checks are skipped in that case and the method goes on to return true. I keep that even when every name is required, because such a candidate is not limited to particular targets, and a setting about how many names must match should not also change what a missing extension means. The comment beside the lookup needs to say this, because a reader could otherwise expect the stricter setting to reject the candidate.

The copy constructor has to carry both settings. If it did not, a clone of a filter that requires every name would silently fall back to accepting a single one, and it would match more candidates than its source. SetSignerCertificates and SetReferenceCertificates, on the other hand, replace only the names. I leave the setting alone there, so that a caller can choose the rule once and swap the names afterwards, in either order, and I record this in the comments of both methods.

Some comments also need attention. The header describes how the collections are compared, and it should now mention both rules. The summary of Equals2 should say the same, because that is where a caller looks first. The comment in the copy constructor about shared references and new ObjectSet instances remains true, since the two new values are plain booleans.

A test should pin down the default first: with signer names A and B and only A targeted, the filter accepts. With the signer requirement on, the same candidate is rejected, and a candidate with A and B in separate lists is accepted. The same cases should run for groups, with a check that turning on one requirement leaves the other collection on the "any" rule. Further cases should cover a clone keeping both settings, replaced names still being subject to the setting, an empty collection with the requirement on, and a candidate without the extension being accepted.

@@ -4,8 +4,9 @@
  * name collection is not checked, so a fresh filter accepts every IDateFieldSet candidate. Equals2
  * applies the single-value checks in order and returns false at the first mismatch. If either name
  * collection has items, it then compares them with the target names and groups read from the
- * candidate's target information extension. Clone returns a new filter built by the private copy
- * constructor.
+ * candidate's target information extension. One targeted name per collection is enough by default;
+ * each collection has its own setting that requires all of its names to be targeted instead. Clone
+ * returns a new filter built by the private copy constructor.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// off.
     /// </summary>
     private IItemCollection2 referenceCertificates = new ObjectSet();
+    /// <summary>
+    /// True if every name in signerCertificates has to be the name of some target; false if one
+    /// of them is enough.
+    /// </summary>
+    private bool requireAllSignerCertificates;
+    /// <summary>
+    /// True if every name in referenceCertificates has to be the group of some target; false if
+    /// one of them is enough.
+    /// </summary>
+    private bool requireAllReferenceCertificates;
 
     public CertificateFilter3()
     {
@@ -51,10 +62,14 @@
         serialNumber = options.serialNumber;
         referenceCertificates = new ObjectSet((IEnumerable)options.referenceCertificates);
         signerCertificates = new ObjectSet((IEnumerable)options.signerCertificates);
-    }
-
-    /// <summary>
-    /// Checks whether the object matches the criteria.
+        requireAllReferenceCertificates = options.requireAllReferenceCertificates;
+        requireAllSignerCertificates = options.requireAllSignerCertificates;
+    }
+
+    /// <summary>
+    /// Checks whether the object matches the criteria. If the object has a target information
+    /// extension, a non-empty name collection matches when one of its names is targeted, or only
+    /// when all of them are if the filter requires every name of that collection.
     /// </summary>
     /// <param name="obj">Object.</param>
     /// <returns>True if the object matches, false otherwise.</returns>
@@ -107,8 +122,9 @@
             NodeListWrapper[] targetLists;
 
             // The candidate must also implement IRecordSource or this cast throws
-            // InvalidCastException. When the extension is absent, both name checks are skipped and
-            // the method goes on to return true.
+            // InvalidCastException. When the extension is absent, both name checks are skipped,
+            // even if every name is required, and the method goes on to return true: such a
+            // candidate is not limited to particular targets.
             DerOctets2 extension = ((IRecordSource)candidate).FindByCue(Asn1Extension.TargetInformation);
 
             if (extension != null)
@@ -127,47 +143,16 @@
 
                 targetLists = targetInfo.GetTargetLists();
 
-                if (signerCertificates.Count > 0)
-                {
-                    bool found = false;
-                    // One hit is enough: break leaves the foreach and the !found condition ends
-                    // the outer loop, so with target lists [A, B] and [C], a match on B stops
-                    // before C is visited.
-                    for (int i = 0; i < targetLists.Length && !found; i++)
-                    {
-                        foreach (TaggedChoice2 target in targetLists[i].GetTargets())
-                        {
-                            GeneralName name = target.GetTargetName();
-                            if (name != null && signerCertificates.ContainsItem(name))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found) return false;
-                }
-
-                if (referenceCertificates.Count > 0)
-                {
-                    bool found = false;
-                    for (int i = 0; i < targetLists.Length && !found; i++)
-                    {
-                        foreach (TaggedChoice2 target in targetLists[i].GetTargets())
-                        {
-                            // Targets without a group are skipped, and a group counts only if it
-                            // is in referenceCertificates.
-                            GeneralName group = target.GetTargetGroup();
-                            if (group != null && referenceCertificates.ContainsItem(group))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found) return false;
+                if (signerCertificates.Count > 0
+                    && !MatchesTargets(targetLists, signerCertificates, requireAllSignerCertificates, false))
+                {
+                    return false;
+                }
+
+                if (referenceCertificates.Count > 0
+                    && !MatchesTargets(targetLists, referenceCertificates, requireAllReferenceCertificates, true))
+                {
+                    return false;
                 }
             }
         }
@@ -262,7 +247,8 @@
     public void SetSignerCertificates(IEnumerable names)
     {
         // Replaces the whole collection rather than adding to it; passing null gives an empty set,
-        // which turns the signer check off.
+        // which turns the signer check off. The choice between one name and every name is kept and
+        // applies to the new names.
         signerCertificates = ToItemCollection(names);
     }
 
@@ -271,6 +257,25 @@
         return new EnumerableWrapper(signerCertificates);
     }
 
+    /// <summary>
+    /// Tells whether every signer name has to be targeted.
+    /// </summary>
+    /// <returns>True if all names are required, false if one is enough.</returns>
+    public bool GetRequireAllSignerCertificates()
+    {
+        return requireAllSignerCertificates;
+    }
+
+    /// <summary>
+    /// Chooses whether every signer name has to be targeted. The names may be spread over several
+    /// targets and target lists.
+    /// </summary>
+    /// <param name="value">True to require all names, false to accept one.</param>
+    public void SetRequireAllSignerCertificates(bool value)
+    {
+        requireAllSignerCertificates = value;
+    }
+
     public void AddReferenceCertificate(GeneralName name)
     {
         referenceCertificates.AddItem(name);
@@ -283,12 +288,33 @@
 
     public void SetReferenceCertificates(IEnumerable names)
     {
+        // Only the names are replaced; the choice between one name and every name is kept, as it
+        // is for the signer names.
         referenceCertificates = ToItemCollection(names);
     }
 
     public IEnumerable GetReferenceCertificates()
     {
         return new EnumerableWrapper(referenceCertificates);
+    }
+
+    /// <summary>
+    /// Tells whether every reference name has to be a targeted group.
+    /// </summary>
+    /// <returns>True if all names are required, false if one is enough.</returns>
+    public bool GetRequireAllReferenceCertificates()
+    {
+        return requireAllReferenceCertificates;
+    }
+
+    /// <summary>
+    /// Chooses whether every reference name has to be a targeted group. The groups may be spread
+    /// over several targets and target lists.
+    /// </summary>
+    /// <param name="value">True to require all names, false to accept one.</param>
+    public void SetRequireAllReferenceCertificates(bool value)
+    {
+        requireAllReferenceCertificates = value;
     }
 
     /// <summary>
@@ -317,4 +343,77 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares a non-empty name collection with the targets of the extension.
+    /// </summary>
+    /// <param name="targetLists">Target lists read from the extension.</param>
+    /// <param name="names">Names to look for.</param>
+    /// <param name="requireAll">True if every name has to be targeted, false if one is enough.</param>
+    /// <param name="useGroups">True to compare with target groups, false with target names.</param>
+    /// <returns>True if the collection matches, false otherwise.</returns>
+    private static bool MatchesTargets(NodeListWrapper[] targetLists, IItemCollection2 names, bool requireAll, bool useGroups)
+    {
+        if (requireAll)
+        {
+            return ContainsEveryName(targetLists, names, useGroups);
+        }
+
+        return ContainsAnyName(targetLists, names, useGroups);
+    }
+
+    private static bool ContainsAnyName(NodeListWrapper[] targetLists, IItemCollection2 names, bool useGroups)
+    {
+        // One hit is enough: with target lists [A, B] and [C], a match on B returns before C is
+        // visited.
+        for (int i = 0; i < targetLists.Length; i++)
+        {
+            foreach (TaggedChoice2 target in targetLists[i].GetTargets())
+            {
+                GeneralName targeted = ReadTarget(target, useGroups);
+                if (targeted != null && names.ContainsItem(targeted))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsEveryName(NodeListWrapper[] targetLists, IItemCollection2 names, bool useGroups)
+    {
+        // All lists are gathered before comparing, so with target lists [A] and [B] the names A
+        // and B are both covered although no single list contains the two.
+        IItemCollection2 allTargeted = new ObjectSet();
+        for (int i = 0; i < targetLists.Length; i++)
+        {
+            foreach (TaggedChoice2 target in targetLists[i].GetTargets())
+            {
+                GeneralName targeted = ReadTarget(target, useGroups);
+                if (targeted != null)
+                {
+                    allTargeted.AddItem(targeted);
+                }
+            }
+        }
+
+        foreach (GeneralName name in (IEnumerable)names)
+        {
+            if (!allTargeted.ContainsItem(name))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the group or the name of a target; the callers skip a target that gives null.
+    /// </summary>
+    private static GeneralName ReadTarget(TaggedChoice2 target, bool useGroup)
+    {
+        return useGroup ? target.GetTargetGroup() : target.GetTargetName();
+    }
 }
